Once a box-opening reveal starts, the player has to sit through all of it: the open timeline, one pop timeline for every three rewards, then the close timeline. With many rewards this gets long, and nothing can shorten it. Add a public `SkipStep` that a button or tap handler can call to cut the current step short and move straight to the next. Skipping during the close ends the reveal normally. `onShowDone` must still run exactly once per reveal. A tap just after a step begins, 0.2 seconds by default and adjustable in the inspector, should be ignored. Unskipped reveals keep their order and timing.

The reveal is built in one go inside `UpdateModel`. It sets up the open-box scene, starts `animOpen`, and creates a DOTween sequence whose first element is an interval as long as that timeline. For each group of rewards it appends a callback that shows the group, a callback that plays `animPop`, and an interval of `animPop.duration`. A close callback, `animClose` and a last interval finish the chain. From then on only the clock moves it forward.

The length therefore grows with the reward count, because `oncePopCount` is 3 and every group costs a full pop timeline. Take seven rewards and suppose the open, pop and close timelines last 2, 1.5 and 1 seconds. The loop runs for start indices 0, 3 and 6, so the player waits 2 plus 4.5 plus 1, which is 7.5 seconds, with no way to shorten any of it.

The cause is that the steps exist only as anonymous pieces of the sequence. Nothing records which step is playing, and `seq` is a local variable, so no other method can reach it. The one handle left is the id `this`, and killing by that id fires `onKill`, which clears the pops, restores the camera and invokes `onShowDone`. That ends the whole reveal, which is the wrong result for a player who only wants the next group.

I want the steps as data. Each one is a callback that sets the scene up plus the timeline that follows it, kept in a list in playing order. A small object per reveal holds that list, the index of the running step, the time it began, the live sequence and the caller's `onShowDone`. With that in hand, skipping means dropping the current chain and building a new one from the next index.

The obvious alternative is to keep the single sequence and move its playhead with `Goto`. I avoid that because this chain does its real work in appended callbacks, and a jump in DOTween is not a dependable way to have those callbacks run. A jump that passes over the callback showing a group would leave the wrong rewards on screen. Speeding up the sequence's time scale is another option, but the directors run on their own clock and would drift away from the intervals unless they were sped up as well.

Rebuilding also lets the normal path and the skipped path share one method. `PlayFrom` begins the given step immediately, appends its interval, then appends each later step as a callback and an interval. Called with index 0 it gives the present behaviour: the open scene and `animOpen` start within `UpdateModel` itself, and the remaining steps follow at the same offsets. Scene setup and timeline start now share one callback, and they keep the order they have as two consecutive callbacks today.

Handling `onKill` is the delicate part. When a skip continues the reveal, the old sequence must go without reporting completion, so I set its `onKill` to null before killing it, and the replacement carries the full handler. When the running step is the close, there is nothing to continue to, so I kill the sequence with its handler in place. It then does what a natural end does, and `onShowDone` runs once either way.

The handler also has to release the reference to the running reveal, and the timing matters. `onShowDone` may well set a new model and start another reveal before it returns, so the reference has to be cleared before the invoke. I also clear it only if it still points at the reveal being ended. DOTween can defer a kill requested during its own update loop, and a late handler must not wipe out a newer reveal. For the same reason the handler uses the `onShowDone` of its own reveal rather than a shared field.

Cutting a step short leaves its timeline partway through. If `animOpen` were left at its midpoint while `animPop` started, the two would play over each other and the box would still be opening behind the rewards. I move the director to its duration and evaluate it, so the last frame is applied. I deliberately do not stop it, because leaving it playing lets the director's own wrap mode decide what follows, as it does when the timeline ends unaided.

The open step has one more moving part. An already displayed prop is reparented and slides to the anchor origin over 0.3 seconds, in a tween separate from the main sequence. With a guard of 0.2 seconds, a skip can land while that slide is still running. I give the slide `anchorPropUse` as its id and complete it on skip, so the prop is in place when the first group appears. In later steps the slide has usually finished, and completing by that id finds nothing to do.

The guard exists because one impatient double tap would otherwise skip a group that the player has hardly seen. The comparison is strict: a call 0.1 seconds into a step is ignored, while one at 0.2 seconds or later is accepted. I measure with unscaled time because the guard is about the player's finger, not about game speed. It is a public field with an initializer, so existing scenes should pick up the default, and setting it to 0 turns the guard off.

With the same seven rewards there are five steps: open at index 0, groups at 1, 2 and 3, and close at 4. A skip 1 second into the open applies the last frame of `animOpen` and begins the group at start index 0 immediately. The new chain lasts three pops plus the close, 5.5 seconds, so the whole reveal takes 6.5 seconds instead of 7.5. Skipping again 0.5 seconds into that group moves to start index 3 and saves another second.

Calls outside a reveal must be harmless, since a button may stay clickable at any time. With no running reveal, `SkipStep` returns without touching anything. Empty rewards return from `UpdateModel` before any steps are built, so there is nothing to skip there either. The effects that run outside the main sequence, such as the opening sound, keep their own timing, which seems right to me for a short delay.

A test should pin down that `onShowDone` fires once for an untouched reveal, once when every step is skipped, and once when a new model interrupts a skipped reveal. It should also check that a skip in the middle of a group shows the next group and does not report completion, that a call inside the guard changes nothing, and that a skip during the close brings the main camera back. How the timelines look when they jump to their last frame still has to be checked in the scene, particularly if any of them carry signals or audio.

@@ -3,7 +3,8 @@
  * anchor, swaps to the reward camera and plays the open timeline. It then shows rewards in groups
  * of up to three, each with the pop timeline, and finally plays the close timeline. All steps
  * chain into one DOTween sequence with id `this`; its `onKill` clears pops, restores the main
- * camera and calls `onShowDone`. Empty rewards call `onShowDone` at once.
+ * camera and calls `onShowDone`. `SkipStep` cuts the current step short and rebuilds the chain
+ * from the next one. Empty rewards call `onShowDone` at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 			public Action onShowDone;
 		}
 
+		// One stage of the reveal: `begin` sets the scene up, then `timeline` plays.
+		struct Step
+		{
+			public TweenCallback begin;
+			public PlayableDirector timeline;
+		}
+
+		// The state of one running reveal, kept so that it can be resumed from a later step.
+		class Reveal
+		{
+			public List<Step> steps;
+			public int stepNow;
+			public float stepBeganAt;
+			public Sequence seq;
+			public Action onShowDone;
+		}
+
 		[Header("开关箱子")]
 		public PlayableDirector animOpen;
 		public PlayableDirector animClose;
@@ -41,6 +59,10 @@
 		public GameObject goFxCloud;
 		public float tFxCloud;
 
+		[Header("跳过")]
+		// Skips within this many seconds of a step's start are ignored, so a double tap skips once.
+		public float skipGuardTime = 0.2f;
+
 		[Header("弹奖励")]
 		public PropAndRewardObjectConfig apprConfig;
 		public PlayableDirector animPop;
@@ -51,6 +73,8 @@
         public Color cHighlight;
         int oncePopCount = 3;
 		List<PropAndRewardObject> popNow = new List<PropAndRewardObject>();
+		// Null while no reveal is running.
+		Reveal revealNow;
 		
 		protected override void UpdateModel(Model model, ref float timeTaken)
 		{
@@ -64,28 +88,77 @@
 				return;
 			}
 
-			ShowWithOpenBox();
-			PlayTimeLine(animOpen);
+			PlayFrom(new Reveal { steps = BuildSteps(model.rewards), onShowDone = model.onShowDone }, 0);
+		}
+
+		// Goes straight to the next step; hook it to a button or tap handler. Skipping the close
+		// step ends the reveal. Does nothing when no reveal is running.
+		public void SkipStep()
+		{
+			var reveal = revealNow;
+			if (reveal == null || Time.unscaledTime - reveal.stepBeganAt < skipGuardTime)
+				return;
+
+			FinishTimeLine(reveal.steps[reveal.stepNow].timeline);
+			DOTween.Complete(anchorPropUse);
+
+			int next = reveal.stepNow + 1;
+			bool goesOn = next < reveal.steps.Count;
+			// A reveal that goes on must not report itself as done when its old chain is dropped.
+			if (goesOn)
+				reveal.seq.onKill = null;
+			reveal.seq.Kill();
+			if (goesOn)
+				PlayFrom(reveal, next);
+		}
+
+		List<Step> BuildSteps(PropertyReward[] rewards)
+		{
+			var steps = new List<Step>();
+			steps.Add(new Step { begin = ShowWithOpenBox, timeline = animOpen });
+			// 打开动画播完再给套牌
+			for (int rewardIdx = 0; rewardIdx < rewards.SafeLength(); rewardIdx += oncePopCount)
+			{
+				// The callback captures this group's start index when the steps are built.
+				var showPop = ShowWithRewardPop(rewards, rewardIdx, oncePopCount);
+				steps.Add(new Step { begin = showPop, timeline = animPop });
+			}
+			steps.Add(new Step { begin = ShowWithCloseBox, timeline = animClose });
+			return steps;
+		}
+
+		// Begins the step at `first` immediately and chains all later steps behind it.
+		void PlayFrom(Reveal reveal, int first)
+		{
+			BeginStep(reveal, first);
 			var seq = DOTween.Sequence()
 				.SetId(this)
-				.AppendInterval((float)animOpen.duration);
-			// 打开动画播完再给套牌
-			for (int rewardIdx = 0; rewardIdx < model.rewards.SafeLength(); rewardIdx += oncePopCount)
-			{
-				// The callback captures this group's start index when the sequence is built.
-				seq.AppendCallback(ShowWithRewardPop(model.rewards, rewardIdx, oncePopCount))
-					.AppendCallback(() => PlayTimeLine(animPop))
-					.AppendInterval((float)animPop.duration);
-			}
-			seq.AppendCallback(ShowWithCloseBox)
-				.AppendCallback(() => PlayTimeLine(animClose))
-				.AppendInterval((float)animClose.duration)
-				.onKill = () =>
-				{
-					ClearPops();
-					ShowWhenClose();
-					model.onShowDone.Invoke();
-				};
+				.AppendInterval((float)reveal.steps[first].timeline.duration);
+			for (int i = first + 1; i < reveal.steps.Count; ++i)
+			{
+				int idx = i;
+				seq.AppendCallback(() => BeginStep(reveal, idx))
+					.AppendInterval((float)reveal.steps[idx].timeline.duration);
+			}
+			seq.onKill = () =>
+			{
+				// Cleared before `onShowDone`, which may start another reveal.
+				if (revealNow == reveal)
+					revealNow = null;
+				ClearPops();
+				ShowWhenClose();
+				reveal.onShowDone.Invoke();
+			};
+			reveal.seq = seq;
+			revealNow = reveal;
+		}
+
+		void BeginStep(Reveal reveal, int idx)
+		{
+			reveal.stepNow = idx;
+			reveal.stepBeganAt = Time.unscaledTime;
+			reveal.steps[idx].begin();
+			PlayTimeLine(reveal.steps[idx].timeline);
 		}
 
 		void PlayTimeLine(PlayableDirector playable)
@@ -99,6 +172,14 @@
 			playable.Play();
 		}
 		
+		void FinishTimeLine(PlayableDirector playable)
+		{
+			// Applies the last frame without stopping, so the director's own wrap mode decides
+			// what follows, as at a natural end.
+			playable.time = playable.duration;
+			playable.Evaluate();
+		}
+
 		void ShowWithOpenBox()
 		{
 			Array.ForEach(hideObjs, obj => obj.SetActive(false));
@@ -112,7 +193,8 @@
 				var tr = anchorPropShow.GetChild(0);
 				tr.SetParent(anchorPropUse, true);
 				tr.transform.localScale = Vector3.one;
-				tr.DOLocalMove(Vector3.zero, 0.3f);
+				// The id lets `SkipStep` complete the slide.
+				tr.DOLocalMove(Vector3.zero, 0.3f).SetId(anchorPropUse);
 			}
 			else
 			{
